A report that asks the user to pick objects can only restrict the choice by listing every permitted type name in full. When a configuration has a family of types with a common prefix or suffix, the report author must spell out each one, and a type added later is refused until the report is changed too.

Let an asterisk in a requested type name stand for any run of characters, so that "tool_*" permits every type whose name starts that way. Names without an asterisk must keep matching exactly, including case, and the refusal message must keep its present form.

The check that decides whether a picked object is acceptable is a single expression in CanAddDocument: it asks whether any selected object has an obj.Type.Name that objectTypes does not contain. That is plain list membership, so each requested entry covers exactly one type name. There is no way to express "all types of this kind" other than writing them all out, and a report that does so goes stale as soon as the configuration gains another type of the same family.

The need is therefore for a small notation inside the entries themselves. The requested names are already strings, so an asterisk fits without a new parameter and without touching the type that carries the parameters. It is also a notation most report authors probably know from file masks. I let it stand for any run of characters, including an empty one, and allow it anywhere in the entry, because a shared suffix is as natural a way to name a family as a shared prefix.

Take the entries "tool_*" and "folder", and a selected object of type "tool_pump". With the present expression the list does not contain "tool_pump", so any is true, the tuple carries false, and the format receives "\ntool_*\nfolder". The user is told that the pick is wrong although the author clearly meant to permit it. With the new lines the exact lookup still fails, but the pattern made from "tool_*" matches, any is false, and the tuple carries true and a null message.

Take the same entries with a selected object of type "document". Today it is refused with "\ntool_*\nfolder" handed to the format. Under the new lines neither the exact lookup nor the pattern accepts it, so the result and the text are identical. I leave the message construction alone on purpose: showing the entry as the author wrote it tells the user which family is wanted, and expanding it into concrete names would need a list of all configured types, which this method is not given.

For the matching itself I considered comparing prefixes with StartsWith after cutting off a trailing asterisk. That is shorter, but it leaves "*_archive" or "tool_*_old" silently unmatched, which is a poor surprise for someone who has just learned that asterisks work. A regular expression built from the entry handles all of these in a few lines. The entry goes through Regex.Escape first, so a dot or a bracket in a type name stays an ordinary character, and only the escaped asterisk is then replaced by ".*". Report authors write masks, not regular expressions, and nothing else in the entry gains a meaning.

The expression has to cover the whole name. Without anchors "tool_*" would also accept "old_tool_pump", because a regular expression is satisfied by a match anywhere in the input. I use \A and \z rather than ^ and $, since $ also matches before a final newline, and Singleline so that the dot has no exceptions. Case sensitivity stays as it is for exact names, and the patterns follow the same rule: "Tool_pump" is refused by "tool_*". Making only the patterns lenient would leave two rules in one list.

Compatibility rests on keeping the Contains lookup as the first step. Every type name accepted today is still accepted by that same call, whatever characters it holds. The one difference a caller can notice is for an entry that already contains an asterisk: today it accepts only a type with literally that name, and from now on it accepts the wider set too. That is the requested behaviour, and a type name with an asterisk in it is unlikely in practice. An entry that is nothing but "*" permits every type, which follows naturally from the rule.

Two null cases need some care, because Contains tolerates null while IndexOf on a null entry and Regex.IsMatch on a null input throw. An entry that is null is simply not a pattern, and a null type name is never tried against the patterns. Both therefore end up where they do now, decided by the exact lookup alone. The early return above the check, which allows the selection with no message, stays in front of all the new work.

The patterns are built inside CanAddDocument, once per call, before the selection is walked. Building them inside the lambda would repeat the work for each selected object, which matters a little when multi-select is on. Holding them in a field would tie the service to one request, although each call to SelectObjects brings its own parameters. Since the notation is something callers have to know about, it also belongs in the documentation of SelectObjects and in the description at the top, which at present speaks only of type names.

A test should pin down the boundaries of the rule. With "tool_*", the names "tool_pump" and "tool_" pass, while "tool", "old_tool_pump" and "Tool_pump" do not. With "a.b*", the name "a.bc" passes and "axbc" does not, which proves the escaping. A mixed selection in which one object matches and another does not must still be refused, with the entries listed as written. An exact entry such as "folder" must go on refusing "folder2". CanAddDocument is private, so such a test probably has to go through SelectObjects with a substitute dialog service that invokes the validator it receives.

@@ -2,12 +2,14 @@
  * Shows object and org-unit pickers for reports and turns what the user chose into object ids or
  * org units. Each picker runs through Dispatcher.Invoke on the dialog service's dispatcher, which
  * blocks until the dialog closes. The result is captured inside the delegate and read afterwards.
- * Object picks are checked by CanAddDocument against the requested type names.
+ * Object picks are checked by CanAddDocument against the requested type names, in which an
+ * asterisk stands for any run of characters.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.DataClasses;
@@ -21,6 +23,9 @@
 {
     class ReportDialogsService : IReportDialogsService
     {
+        // Stands for any run of characters, including an empty one, in a requested type name.
+        private const char TypeNameWildcard = '*';
+
         IClientDialogsService _dialogService;
         IModifierBackend _modifierBackend;
         public ReportDialogsService(IClientDialogsService dialogsService, IModifierBackend modifierBackend)
@@ -29,6 +34,11 @@
             _modifierBackend = modifierBackend;
         }
 
+        /// <summary>
+        /// Lets the user pick objects and returns their ids. Each entry of TypeNames is either the
+        /// exact name of an allowed type or a mask with asterisks: "tool_*" allows every type whose
+        /// name starts with "tool_". Both forms are case-sensitive.
+        /// </summary>
         public IEnumerable<Guid> SelectObjects(string connectionId, ObjectSelectionParameters parameters)
         {
             // AllowMultiSelect from the parameters decides whether the explorer lets the user pick
@@ -85,12 +95,41 @@
             {
                 return Task.FromResult(new Tuple<bool, string>(true, null));
             }
-            // True when at least one selected object's type name is missing from the list. List
-            // Contains compares strings case-sensitively. For allowed types a and b, the format
-            // receives "\na\nb", so each allowed name appears on its own line.
-            var any = selectedObjects.Any(obj => !objectTypes.Contains(obj.Type.Name));
+            // The masks are turned into expressions once per validation call, not once per selected
+            // object.
+            var typePatterns = objectTypes.Where(t => HasWildcard(t)).Select(t => CreateTypePattern(t)).ToList();
+            // True when at least one selected object's type name is neither in the list nor covered
+            // by a mask. For allowed types a and b, the format receives "\na\nb", so each allowed
+            // name appears on its own line. Masks are shown as they were requested.
+            var any = selectedObjects.Any(obj => !IsTypeAllowed(obj.Type.Name, objectTypes, typePatterns));
             return Task.FromResult(new Tuple<bool, string>(!any,
                 any ? string.Format(Client.Properties.Resources.SelectAllowedObjectWithTypeFormat, string.Concat(objectTypes.Select(t => "\n" + t))) : null));
         }
+
+        private static bool IsTypeAllowed(string typeName, IList<string> objectTypes, IList<Regex> typePatterns)
+        {
+            // The exact lookup comes first, so a listed name is allowed whatever characters it has.
+            if (objectTypes.Contains(typeName))
+            {
+                return true;
+            }
+            return typeName != null && typePatterns.Any(p => p.IsMatch(typeName));
+        }
+
+        private static bool HasWildcard(string requestedType)
+        {
+            return requestedType != null && requestedType.IndexOf(TypeNameWildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Builds an expression that matches a whole type name against a mask. Everything in the
+        /// mask except the asterisk is taken literally.
+        /// </summary>
+        private static Regex CreateTypePattern(string requestedType)
+        {
+            var escapedWildcard = Regex.Escape(TypeNameWildcard.ToString());
+            var expression = Regex.Escape(requestedType).Replace(escapedWildcard, ".*");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+        }
     }
 }
